A truncated device capabilities reply is only noticed partway through parsing. By then the channel counts and some capability flags may already be set, so the message is left half filled. The error type also depends on where the data runs out. A reply that is too short should be refused as a whole, leaving every capability field untouched, with one consistent argument error stating the size problem.

DeSerialize lets the base class read the header, and for CMD_ID_APP_STATUS_REP it then takes each field from a fixed position and assigns it straight to its property. Nothing compares the size of the buffer with the size of the payload first. A short buffer is therefore found only when some read runs past the end, and everything read before that point has already been stored in the message. The kind of failure varies too: the single-byte counts are indexed directly and give IndexOutOfRangeException, while the copied fields give ArgumentException from Array.Copy.

Take offset 0 and a buffer of 9 bytes. Today the four counts are assigned, then the copy for the redundancy bits throws ArgumentException, leaving new counts beside flag arrays that were never set. With 8 bytes the same method fails with IndexOutOfRangeException instead. With the new check both cases throw ArgumentException before InputChannelCt is touched, and the text gives 9 or 8 bytes against the 22 needed. A 22-byte buffer passes the check and is parsed by the same reads as before.

I put a single check ahead of the first assignment, using MISC_CAPABLE_FLAG_OFFSET plus MISC_CAPABLE_FLAG_LENGTH as the end of the payload. The alternative is to read everything into locals and assign the properties at the end. That also avoids a half-filled message, but it shuffles every field and still reports the failure through whatever text Array.Copy happens to produce. ArgumentException fits because most of the short cases already end in it. The visible differences are that a buffer too short for the counts no longer gives IndexOutOfRangeException, and that the message text is now specific. Any caller that catches the index exception by type still has to be checked, though I think that is unlikely.

The available size has to be data.Length minus offset, since a reply may start inside a larger buffer: 25 bytes at offset 4 leave only 21, which is one too few. I do not use the length argument, because nothing in this method says whether it counts from the start of the buffer or from the offset. The existing test passes the full array length at offset 0, which fits either reading. The check sits inside the status reply branch, so other commands keep their own exception. The base call still comes first, so header values may be set even when the payload is refused, and a very short buffer may probably fail there already. Two comments describe the old failure modes and have to be corrected.

A test should pin the boundary: 22 bytes at offset 0 parse, and 21 bytes throw ArgumentException with the counts still at zero and the flag arrays still null. A second case should use a non-zero offset with the buffer one byte short. This matters to the receiving processor, which copies these counts and flags into the device data and should only ever be handed a complete set.

@@ -120,6 +120,10 @@
         /// De-serialize the msg 
         /// </summary>
         /// <param name="buffer">buffer to de-serialize from</param>
+        /// <exception cref="ArgumentException">
+        /// The buffer ends before the last field of a status reply. None of the capability fields
+        /// are changed in that case.
+        /// </exception>
         public override void DeSerialize(byte[] data, int length, int offset)
         {
             base.DeSerialize(data, length, offset);  // does all the boring stuff
@@ -128,8 +132,19 @@
             // base has read the header.
             if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
             {
-                // Single-byte counts are read by direct indexing, so a buffer shorter than
-                // offset+9 throws IndexOutOfRangeException.
+                // Every field is read at a fixed offset, so the buffer has to reach the end of the
+                // miscellaneous byte (offset+22). Check that before the first field is set, so a
+                // truncated reply never leaves this message partly filled.
+                int requiredLength = MISC_CAPABLE_FLAG_OFFSET + MISC_CAPABLE_FLAG_LENGTH;
+                int availableLength = data.Length - offset;
+                if (availableLength < requiredLength)
+                {
+                    throw new ArgumentException(
+                        "App device capabilities reply is too short: " + availableLength +
+                        " bytes, at least " + requiredLength + " expected", "data");
+                }
+
+                // Single-byte counts are read by direct indexing.
                 InputChannelCt = data[INPUT_CHANNEL_CT_OFFSET + offset];
                 OutputChannelCt = data[OUTPUT_CHANNEL_CT_OFFSET + offset];
                 MicInputChannelCt = data[MIC_INPUT_CHANNEL_CT_OFFSET + offset];
@@ -137,8 +152,8 @@
                 AnetPortCt = data[ANET_PORT_CT_OFFSET + offset];
 
                 // Each multi-byte field is copied into its own new array before wrapping, so the
-                // bit arrays do not share storage with the receive buffer. A buffer ending before
-                // offset+22 makes Array.Copy throw ArgumentException.
+                // bit arrays do not share storage with the receive buffer. The length check above
+                // covers every one of these copies.
                 byte[] tempPortRedundancyCapable = new byte[ANET_PORT_REDUNDANCY_CAPABLE_LENGTH];
                 Array.Copy(data, ANET_PORT_REDUNDANCY_CAPABLE_OFFSET + offset, tempPortRedundancyCapable, 0, ANET_PORT_REDUNDANCY_CAPABLE_LENGTH);
                 AnetPortRedundancyCapable = new CustomBitArray(tempPortRedundancyCapable);
